ChangeState in the login panel is harder to read than its job deserves. The whole body sits inside one condition, every case carries a second pair of braces, and each state writes its own name into a log message by hand. Two states have a case only to print that message. A new or renamed state can easily be logged wrongly or not at all. Please make the method flat and easy to scan, with transition logging that cannot drift from the state names. Behaviour must stay the same: entry actions, their order, return values and log texts.

ChangeState does three small things: it ignores a request for the state the panel is already in, it records the new state, and it runs whatever should happen on entry. The present shape hides that. The real work lives inside if (m_State != state_), and the answer for the ignored request, return false, comes at the very bottom, after the entire switch. A reader has to carry the condition through every state before learning what the other branch does.

The second layer of noise is the brace block under each case label. None of these blocks declares a local variable, so none of them needs a scope of its own. All they do is push the statements one level further right. Together with the outer condition, a plain call such as NGUITools.SetActive ends up seven levels deep, and the two lines that close the loading message deeper still.

The third awkwardness is the logging. Each case opens with a Helpers.Log call whose text is TAG, then ": Changing to ", then the state's name typed out as a literal. The value being named is already in m_State at that moment. The literals are correct today, but nothing ties them to the enum: rename a state through the editor and the log keeps the old word, or copy a case to start a new one and the log may name the wrong state.

The logging also distorts the switch itself. DeferShowingSuccess and DeferShowingFailure have cases that contain only the log call. They look like states with entry behaviour, and it takes a moment to see that they have none. A switch meant to list entry actions should list only the states that have one.

So I turn the condition round into a guard. If m_State == state_, the method returns false at once; otherwise it assigns the state and carries on at the outer level, ending in a single return true. The two outcomes are the same as now, since the old test is simply negated, but the ignored case is settled in the first few lines and everything after it is about a real transition.

Right after the assignment I log once, using TAG + ": Changing to " + m_State. Concatenating an enum value with a string gives the member's name, so the text for each state matches the literal it replaces. This relies on State being an ordinary enum with distinct values, which it probably is given how it is switched on, but I want to confirm that before relying on it. Two members sharing a value could print either name.

Take a panel in ShowingPrompt that is asked to go to Hidden. Today the test is true, m_State becomes Hidden, the Hidden case logs TAG followed by ": Changing to Hidden", the centre anchor is deactivated and the method returns true. With the new lines the guard does not fire, m_State becomes Hidden, the shared log call yields the same text from the value, the anchor is deactivated and true comes back. Asking for Hidden a second time gives false with no log and no SetActive call, both before and after.

The failure path deserves more care because it re-enters the method. Starting from ShowingPrompt with a message in m_MessageString, a change to ShowingFailure logs that name, closes the loading message if there is one, triggers the error dialog and then calls ChangeState(State.ShowingPrompt), which logs in its turn and activates the anchor. The new order is identical, because the shared log runs before the switch and so before the nested call can alter m_State. Logging after the switch would be wrong: it would print ShowingPrompt twice and never mention ShowingFailure.

With the log shared, the two Defer cases have nothing left to do, so I drop them from the switch. Entering DeferShowingSuccess now matches no case, falls past the switch and returns true, which is what happens today after its log and break. The states themselves remain in use and keep their meaning. A short comment above the log call says why a state may have no case, so nobody later reads the absence as an oversight.

One difference is theoretical. A state that has no case today would be entered silently, whereas the shared call logs any transition. None is the state that could be affected, and I do not expect anything to request it, since the method is private and a change to None would serve no purpose. If it ever did happen, a line in the log would be more useful than silence, so I do not add a special case for it.

I considered going further and moving each state's entry work into its own method, or into a table of delegates keyed by state. For a handful of states with a few statements each, that would scatter short logic across the class and make the order in the failure path harder to follow. The switch is the right tool here; it is only wrapped in too much. I also leave the null check and Close call repeated in ShowingSuccess and ShowingFailure, because sharing them is a separate question from the shape of the method.

Keeping the per-state log calls and merely removing braces would have been the smaller step, but it would leave the hand-typed names and the two hollow cases, which are the part most likely to go wrong later. The cost of formatting the enum value is a small allocation per transition. Transitions probably follow clicks and submissions rather than happening every frame, so I see no reason to cache the names.

Nothing outside the class has to change. Main attaches its journey handler to FrontEndFinishedEvent, so the ShowingSuccess case must still close the loading message first and then raise that event exactly once per entry; both statements keep their order. The play screen listens to BackButtonClickedEvent, which this method does not raise. The signature and the meaning of the returned bool are untouched as well.

Existing tests already drive the panel through OnPasswordSubmit and OnBackButtonClick, and those calls should pass without adjustment. What I would pin down in addition is the transition contract: a repeated request returns false and has no effect, a real one returns true, and a change to ShowingFailure leaves the panel in ShowingPrompt with its anchor active. If the log can be captured, a test should also expect the ShowingFailure text before the ShowingPrompt text, and one entry for a Defer state, since those are the places where a careless rearrangement would show.

@@ -176,85 +176,61 @@
         /// </summary>
         private bool ChangeState(State state_)
         {
-            if (m_State != state_)
-            {
-                m_State = state_;
-
-                switch (m_State)
-                {
-                    case State.Hidden:
-                        {
-                            Helpers.Log(TAG + ": Changing to Hidden");
-                            // NGUITools.SetActive hides the whole centered content, inputs
-                            // included.
-                            NGUITools.SetActive(m_CenterAnchor.gameObject, false);
-                        }
-                        break;
-
-                    case State.ShowingPrompt:
-                        {
-                            Helpers.Log(TAG + ": Changing to ShowingPrompt");
-                            NGUITools.SetActive(m_CenterAnchor.gameObject, true);
-                        }
-                        break;
-
-                    case State.AttemptingLogin:
-                        {
-                            Helpers.Log(TAG + ": Changing to AttemptingLogin");
-                            // Kept so the success or failure state can close it.
-                            m_GenericGuiLoadingMessage = GenericGuiLoadingMessage.Create();
-                            m_GenericGuiLoadingMessage.Trigger("Logging in..");
-                            Helpers.LogError("Direct login is no longer supported");
-                        }
-                        break;
-
-
-                    case State.DeferShowingSuccess:
-                        {
-                            Helpers.Log(TAG + ": Changing to DeferShowingSuccess");
-                        }
-                        break;
-
-                    case State.ShowingSuccess:
-                        {
-                            Helpers.Log(TAG + ": Changing to ShowingSuccess");
-                            if (m_GenericGuiLoadingMessage != null)
-                            {
-                                m_GenericGuiLoadingMessage.Close();
-                            }
-
-                            // The only place FrontEndFinishedEvent is raised.
-                            SafeSendEvent(FrontEndFinishedEvent, System.EventArgs.Empty);
-                        }
-                        break;
-
-                    case State.DeferShowingFailure:
-                        {
-                            Helpers.Log(TAG + ": Changing to DeferShowingFailure");
-                        }
-                        break;
-
-                    case State.ShowingFailure:
-                        {
-                            Helpers.Log(TAG + ": Changing to ShowingFailure");
-                            if (m_GenericGuiLoadingMessage != null)
-                            {
-                                m_GenericGuiLoadingMessage.Close();
-                            }
-
-                            // Shows the validator's message, then moves straight on to
-                            // ShowingPrompt, so the panel stays open behind the error dialog and
-                            // m_State ends as ShowingPrompt.
-                            GenericGuiErrorMessage.Create().Trigger(m_MessageString);
-                            ChangeState(State.ShowingPrompt);
-                        }
-                        break;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (m_State == state_)
+            {
+                return false;
+            }
+
+            m_State = state_;
+
+            // Every transition is logged here by name, so a state without an entry action needs
+            // no case below.
+            Helpers.Log(TAG + ": Changing to " + m_State);
+
+            switch (m_State)
+            {
+                case State.Hidden:
+                    // NGUITools.SetActive hides the whole centered content, inputs
+                    // included.
+                    NGUITools.SetActive(m_CenterAnchor.gameObject, false);
+                    break;
+
+                case State.ShowingPrompt:
+                    NGUITools.SetActive(m_CenterAnchor.gameObject, true);
+                    break;
+
+                case State.AttemptingLogin:
+                    // Kept so the success or failure state can close it.
+                    m_GenericGuiLoadingMessage = GenericGuiLoadingMessage.Create();
+                    m_GenericGuiLoadingMessage.Trigger("Logging in..");
+                    Helpers.LogError("Direct login is no longer supported");
+                    break;
+
+                case State.ShowingSuccess:
+                    if (m_GenericGuiLoadingMessage != null)
+                    {
+                        m_GenericGuiLoadingMessage.Close();
+                    }
+
+                    // The only place FrontEndFinishedEvent is raised.
+                    SafeSendEvent(FrontEndFinishedEvent, System.EventArgs.Empty);
+                    break;
+
+                case State.ShowingFailure:
+                    if (m_GenericGuiLoadingMessage != null)
+                    {
+                        m_GenericGuiLoadingMessage.Close();
+                    }
+
+                    // Shows the validator's message, then moves straight on to
+                    // ShowingPrompt, so the panel stays open behind the error dialog and
+                    // m_State ends as ShowingPrompt.
+                    GenericGuiErrorMessage.Create().Trigger(m_MessageString);
+                    ChangeState(State.ShowingPrompt);
+                    break;
+            }
+
+            return true;
         }
     }
 }
